On the layout 9 and layout 10 bills, the item table and the amounts beneath it do not keep to the 42-column line. A fractional quantity such as 12.5 or a five-figure rate pushes the row past the edge. Long item names and variant texts run off it. The preview's Grand Total, Total of Bills, Paid Amount, Return Amount and the payment modes all stop short of the amount column. Item rows, totals and payment lines should stay within 42 columns with amounts ending at the right edge, in print and preview, because guests check these figures by reading down that column.

Both layouts are built around a 42-column line. The dash rules are 42 characters long, and an ordinary item row is 20 for the name, 3 for the quantity, a space, 7 for the rate, a space and 10 for the amount, which also makes 42. The trouble is that nothing enforces the sum. Every piece is padded on its own and then joined, so the row is only right when each piece happens to fit its slot.

PadLeft sets a minimum and never shortens anything. Take a 20-character name with quantity 12.5 at 125.5. The quantity takes 4 columns instead of 3, so the row is 20 + 4 + 1 + 7 + 1 + 10 = 43 characters, and the last digit of 1568.75 lands beyond the edge. A rate of 12345.00 does the same with an ordinary quantity, because it needs 8 columns where 7 are set aside. Even a short name does not help, since it is padded to 20 regardless of what follows.

Names have a related gap. Anything over 20 characters is split once: the first 20 go on the item row and the whole remainder goes on the next line, padded to 40. A 70-character name therefore leaves a second line of 50 characters. The variants text gets no split at all, only the same padding, so a dish with several long options overruns in the same way.

The amounts below the items fail in the opposite direction. Total of Bills, Paid Amount, Return Amount and the payment modes are a label padded to 30 plus an amount padded to 10, which is 40 columns. The preview's Grand Total is narrower still at 18 + 10 = 28. Round Off, directly above it, is 30 + 12 = 42, so in the preview the most important figure on the bill ends fourteen columns to the left of the one before it.

I could patch the numbers where they stand, turning 30 into 32 and 18 into 32. That would straighten the ordinary totals, but it would leave a long payment mode free to push its amount out, and it would do nothing for item rows. The item code also appears twice, once per layout, and I do not want to write the fitting logic twice and have the copies drift. Three small private helpers, used by both layouts, give one place where the width is decided.

For an item row I build the figures first and give the name whatever is left. The figures keep their present padding, so with ordinary values they are 22 characters and the name still gets 20. A row whose values fit today therefore comes out character for character the same. That matters to me, because most bills are made only of such rows and should not change their look.

When the figures are wider than 22, I put one extra space in front of them so that the name does not run into the quantity. With 12.5 at 125.5 the figures become 24 characters, the name gets 18, and the row is exactly 42 with 1568.75 ending at the edge. The quantity grows to the left, so the rate and amount columns stay where the neighbouring rows have them. The cost is that a 19 or 20 character name on such a row now moves its last letters to a following line, which I find better than losing the end of the amount.

Very wide figures need their own answer. A quantity held as a long fraction, such as 0.333333333333333, is 17 characters, and the figures would then leave the name only a few columns. When fewer than 10 remain, the name goes on its own line or lines first and the figures follow, right-aligned, on the next. This also means the width handed to Substring can never be negative, which would otherwise throw and cost the guest the whole bill.

The remainder of a name and the variants text go through the same text helper. It breaks at the last space that fits within 42 columns, and falls back to a hard break when a single word is longer than that. The 70-character name from before gives its 20 characters on the item row and then lines of at most 42. I keep the cut on the item row itself by column rather than by word, because changing it would alter how every moderately long name prints today.

The variants text may contain line breaks of its own; I cannot tell that from the way it is used here, so I assume it can. Measuring such a text as one string would break it in the wrong spots, so the helper splits on line breaks first and fits each part separately. Trailing spaces are trimmed before measuring, so padding after the last word of a part cannot produce an extra blank line after wrapping. An empty part still yields a blank line.

These continuation lines are now padded to 42 rather than 40. In the preview that only adds two trailing spaces. On paper the lines are probably centred by the printer, and then a 40-column line starts one column to the right of a 42-column one. Filling the full width keeps the continuation under the name it belongs to, and the same reasoning applies to the totals.

For totals, the helper reserves at least 10 columns for the amount and pads the label to the rest. With a tender of 500 on a bill of 432.50, Return Amount shows 67.50 ending in column 40 today and in column 42 afterwards. The values, labels and order of these lines do not change. A payment mode too long to share the line is written above its amount instead of pushing it over.

The printed Grand Total stays as it is. It is sent in double width, where only 21 characters fit, and the 11-character label plus a 10-column amount fills that exactly. The comment there says the label and amount make 20, which miscounts the label, and it also describes the preview's old 18 + 10, so I correct it along with the preview line. Total of Bills is double height but normal width, so the shared helper suits both of its branches.

A test should take the preview text of both layouts and check that item rows and amount lines are exactly 42 characters. Useful inputs are an ordinary row compared against its present text, quantity 12.5 at 125.5 with a 20-character name, a rate of 12345.00, a 70-character name, a long variants text, and a non-zero Total of Bills. Layout 10 also needs a tender and a long payment mode. Anything that compares preview text literally will notice the moved totals and the wider continuation lines; the method signatures and return values stay the same, so calling code is unaffected.

@@ -12,6 +12,69 @@
 {
     partial class FoodBillPrint
     {
+        // Columns on a normal-width line of layouts 9 and 10, the same as the dash rules.
+        private const int LineWidth9And10 = 42;
+
+        /// <summary>
+        /// Builds one item of the layout 9 and 10 item table. The figures always end at the right
+        /// edge and the name takes the columns that are left: 20 when qty, rate and amount fit
+        /// their usual 3, 7 and 10. The rest of a longer name follows on lines of its own.
+        /// </summary>
+        private static string ItemLines9And10(string name, string qty, double rate, double amount)
+        {
+            string figures = qty.PadLeft(3) + " " + rate.ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10);
+            // Wider figures grow to the left, so a space keeps them apart from the name.
+            if (figures.Length > 22)
+                figures = " " + figures;
+
+            int nameWidth = LineWidth9And10 - figures.Length;
+            // Too little room is left for a readable name, so it goes above the figures.
+            if (nameWidth < 10)
+                return TextLines9And10(name) + figures.PadLeft(LineWidth9And10) + "\n";
+
+            if (name.Length <= nameWidth)
+                return name.PadRight(nameWidth) + figures + "\n";
+
+            return name.Substring(0, nameWidth) + figures + "\n" + TextLines9And10(name.Substring(nameWidth));
+        }
+
+        /// <summary>
+        /// Builds a label with its amount ending at the right edge. A label that is too long to
+        /// share the line is printed above the amount.
+        /// </summary>
+        private static string AmountLine9And10(string label, double amount)
+        {
+            string value = amount.ToString("0.00").PadLeft(10);
+            int labelWidth = LineWidth9And10 - value.Length;
+            if (label.Length > labelWidth)
+                return TextLines9And10(label) + value.PadLeft(LineWidth9And10) + "\n";
+
+            return label.PadRight(labelWidth) + value + "\n";
+        }
+
+        /// <summary>
+        /// Breaks text into full-width lines, at a space where there is one. Line breaks already
+        /// in the text are kept.
+        /// </summary>
+        private static string TextLines9And10(string text)
+        {
+            string lines = "";
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.TrimEnd(' ', '\r');
+                while (rest.Length > LineWidth9And10)
+                {
+                    int cut = rest.LastIndexOf(' ', LineWidth9And10);
+                    if (cut <= 0)
+                        cut = LineWidth9And10;
+                    lines = lines + rest.Substring(0, cut).PadRight(LineWidth9And10) + "\n";
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines = lines + rest.PadRight(LineWidth9And10) + "\n";
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Builds the layout-9 bill. When ShowFlag is false, the text carries ESC/POS codes and is
         /// sent to every bill printer set up for this machine. When it is true, the plain text goes
@@ -101,22 +164,14 @@
                     double totalqty = 0;
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        // Names longer than 20 characters print their first 20 on the item row and
-                        // the rest on the next line. The row is 20 name + 3 qty + 1 + 7 rate + 1 +
-                        // 10 amount = 42 columns. PadLeft never truncates, so wider values push
-                        // the columns right. Example: qty 2 at 125.5 gives "  2", " 125.50", "
-                        // 251.00".
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            InvoiceText = InvoiceText + @itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n"; 
-                            InvoiceText = InvoiceText + @itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            InvoiceText = InvoiceText + @itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // The usual row is 20 name + 3 qty + 1 + 7 rate + 1 + 10 amount = 42
+                        // columns. Wider values take their columns from the name. Example: qty
+                        // 12.5 at 125.5 leaves 18 columns for the name.
+                        InvoiceText = InvoiceText + ItemLines9And10(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
 
                         totalqty = totalqty + Convert.ToDouble(itemqty[i]);
                         if (variants[i].ToString() != "")
-                            InvoiceText = InvoiceText + @variants[i].ToString().PadRight(40) + "\n";
+                            InvoiceText = InvoiceText + TextLines9And10(variants[i].ToString());
 
                         // The subtotal is rebuilt from rate times qty, not taken from billamt. Sub
                         // Total can therefore differ from Grand Total by the discounts, taxes and
@@ -153,11 +208,11 @@
                     // Round Off is always printed, even when it is zero: 30 + 12 = 42 columns.
                     InvoiceText = InvoiceText + "Round Off".PadRight(30) + roundoff.ToString("0.00").PadLeft(12) + "\n";
                     // The printer line uses ESC ! 32 (double width), which halves the usable
-                    // columns. The label padded to 10 plus the amount padded to 10 makes 20
-                    // characters, which fits the 21 available. The preview line uses the narrower
-                    // 18 + 10.
-                    if (ShowFlag)
-                        InvoiceText = InvoiceText + "Grand Total:".PadRight(18)  + billamt.ToString("0.00").PadLeft(10) + "\n";
+                    // columns. The 11-character label plus the amount padded to 10 makes 21
+                    // characters, which fills the line. The preview line is normal width, so it
+                    // is laid out like the other amounts.
+                    if (ShowFlag)
+                        InvoiceText = InvoiceText + AmountLine9And10("Grand Total:", billamt);
                     else
                         InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(32).ToString() + "Grand Total".PadRight(10) + billamt.ToString("0.00").PadLeft(10) + "\n";
 
@@ -167,13 +222,13 @@
                         InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString() + "------------------------------------------" + "\n";
 
                     // Total of Bills only appears when it is non-zero. On the printer it is double
-                    // height.
+                    // height but normal width, so both lines use the full 42 columns.
                     if (totalbillamount != 0)
                     {
                         if (ShowFlag)
-                            InvoiceText = InvoiceText + "Total of Bills".PadRight(30) + totalbillamount.ToString("0.00").PadLeft(10) + "\n";
+                            InvoiceText = InvoiceText + AmountLine9And10("Total of Bills", totalbillamount);
                         else
-                            InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(16).ToString() + "Total of Bills".PadRight(30) + totalbillamount.ToString("0.00").PadLeft(10) + "\n";
+                            InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(16).ToString() + AmountLine9And10("Total of Bills", totalbillamount);
 
                     }
 
@@ -409,16 +464,10 @@
 
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            InvoiceText = InvoiceText + @itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            InvoiceText = InvoiceText + @itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            InvoiceText = InvoiceText + @itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        InvoiceText = InvoiceText + ItemLines9And10(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
 
                         if (variants[i].ToString() != "")
-                            InvoiceText = InvoiceText + @variants[i].ToString().PadRight(40) + "\n";
+                            InvoiceText = InvoiceText + TextLines9And10(variants[i].ToString());
                         amt = amt + Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]);
                     }
                     InvoiceText = InvoiceText + "------------------------------------------" + "\n";
@@ -457,9 +506,9 @@
                     if (totalbillamount != 0)
                     {
                         if (ShowFlag)
-                            InvoiceText = InvoiceText + "Total of Bills".PadRight(30) + totalbillamount.ToString("0.00").PadLeft(10) + "\n";
+                            InvoiceText = InvoiceText + AmountLine9And10("Total of Bills", totalbillamount);
                         else
-                            InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(16).ToString() + "Total of Bills".PadRight(30) + totalbillamount.ToString("0.00").PadLeft(10) + "\n";
+                            InvoiceText = InvoiceText + Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(16).ToString() + AmountLine9And10("Total of Bills", totalbillamount);
 
                     }
 
@@ -468,8 +517,8 @@
                     // negative value.
                     if (tender != 0 && cardno =="")
                     {
-                            InvoiceText = InvoiceText + "Paid Amount".PadRight(30) + tender.ToString("0.00").PadLeft(10) + "\n";
-                            InvoiceText = InvoiceText + "Return Amount".PadRight(30) + (tender - billamt).ToString("0.00").PadLeft(10) + "\n";
+                            InvoiceText = InvoiceText + AmountLine9And10("Paid Amount", tender);
+                            InvoiceText = InvoiceText + AmountLine9And10("Return Amount", tender - billamt);
                             InvoiceText = InvoiceText + "------------------------------------------" + "\n";
                     }
                     bool pay = false;
@@ -479,7 +528,7 @@
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         pay = true;
-                        InvoiceText = InvoiceText + @arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                        InvoiceText = InvoiceText + AmountLine9And10(arpaymode[i].ToString(), Convert.ToDouble(arpayamt[i]));
                     }
                     if (pay)
                         InvoiceText = InvoiceText + "------------------------------------------" + "\n";
